The dribble rule keeps the slide state of a knocked-down avatar in several places: a falling flag, a direction, and a second set of flags that exists only to be copied back. The direction is also seeded with a value that no slide ever uses, and the knock-down code repeats the same fall-and-record steps for every case. Whether an avatar slides and which way should be one piece of state, and the knock-down should be written once, so the two cannot drift apart. Who falls, which way, how far and what gets reported must stay exactly as today.

The rule answers two questions about each avatar: is it sliding, and in which direction. Today those answers sit in m_Falling and m_FallDirection, with m_NextFalling as a third dictionary that holds results between two loops. The flag and the direction are meant to be set together at a knock-down, yet nothing ties them. ProceedDribble has to write the direction in one of three branches and then remember to raise the flag after them.

The constructor shows the same awkwardness. It gives every avatar a false flag and a direction equal to its forward. UpdateRule reads a direction only when the flag is true, and the flag becomes true only at the end of the knock-down, after a branch has already overwritten the direction. The seeded forward is therefore never used for a slide. It only suggests to a reader that an avatar might start sliding along its initial facing.

The simplest model is that an avatar has an entry in m_FallDirection exactly while it slides. Presence replaces the flag, and the value is the direction. With that, m_Falling has no information left to carry, and the constructor only has to subscribe to each avatar and start from an empty dictionary. An avatar that is not sliding costs nothing in UpdateRule, because it is simply not there.

I consider bundling the flag and direction into a small struct kept per avatar. That would pair them, but it keeps a direction that means nothing while the flag is false, and the update would still have to write modified structs back after enumerating. Using the dictionary's membership is smaller and makes the meaningless combination impossible to express.

A dictionary should not have entries removed while a foreach walks over it; on many runtimes the next step of the enumerator throws. So a second pass stays, but it shrinks to what it really needs: a list of the avatars whose slide ends this frame. I keep that list as a field and clear it after use, just as m_NextFalling is kept and cleared now, so no list is allocated per frame. The existing comment about interference with OnTriggerEnter does not explain this well, so the new one names the actual reason.

The knock-down has three branches that do the same two things: call FallOnContact with plus or minus Forward, then store the same expression. Only the sign differs. A tackling opponent always goes backward, and any other opponent goes forward when the dot product is at least zero and backward otherwise. I compute that sign once and then write the fall and the record once each.

One detail matters here. Each branch reads avatar.Forward again after FallOnContact returns. If the contact turns the avatar, the stored direction follows the new facing and not the one passed in. I do not know from this code whether it turns, and that still has to be checked, so I do not cache the vector in a local before the call. Caching looks tidier but could quietly change the slide. Keeping the sign in a local and reading Forward twice preserves the present order of reads, and a short comment says why.

Take an opponent at (0, 0, 1) facing (0, 0, 1), not tackling, with the catcher at the origin. The offset points along the facing, so the dot product is 1. The present lines call FallOnContact with (0, 0, 1), store avatar.Forward and set the flag to true. The new lines choose a side of 1, pass (0, 0, 1) and store avatar.Forward times 1. If the contact leaves the facing alone, both store (0, 0, 1), and the next UpdateRule slides the avatar along it while it reports falling and projectable.

Now let the same opponent be tackling. The present lines skip the dot product, pass (0, 0, -1), store the negated forward and set dodged. The new lines set dodged from IsTackling, and the short-circuit in fallsForward again skips the dot product, so the side is -1 and the vector passed is (0, 0, -1). A dot product of exactly zero still counts as forward, because the comparison stays at or above zero.

The update behaves the same at its edges. An avatar that is knocked down but does not report falling on the next frame gets no movement today and its flag drops to false; with the new lines it gets no movement and its entry is removed. An avatar hit again while still sliding has its direction overwritten in both versions. One that has stopped and is hit later gets a fresh entry, which matches its flag being raised again. The movement expression keeps its factors, so the figure of about 0.083 units per frame at 60 fps in the comment remains right.

The order in which avatars are visited can differ, since entries now appear as avatars are knocked down instead of in the order the constructor inserts them. Each step reads and moves only its own avatar, so this should not be observable, provided that IsFalling and IsProjectable are plain queries, which they probably are. The description at the top of the file also speaks of falling flags, and it has to change with the state it describes.

Tests should pin the behaviour and not the storage. I would cover an opponent facing away from the catcher, one facing the catcher, one tackling, and one exactly side-on, checking the vector given to FallOnContact and the displacement after one update. A further case should have an avatar stop falling while another keeps sliding, and confirm that the first stays put on later frames while the second goes on. A fake avatar that turns during FallOnContact would protect the second read of Forward.

@@ -2,8 +2,8 @@
  * Applies the EasternIceCubes dribble style. When such an avatar emits a Dribble event, every
  * opponent within 2.5 units is knocked down and then slid away over the following frames. Avatar
  * action events from every avatar reach ProceedControllerChange, which calls ProceedDribble. That
- * method sets per-avatar fall directions and falling flags and reports a Dribble or DodgeTackle
- * success to the teams. UpdateRule reads those flags each frame and moves falling avatars until
+ * method records the fall direction of each avatar it knocks down and reports a Dribble or
+ * DodgeTackle success to the teams. UpdateRule moves the recorded avatars each frame until
  * they stop falling or can no longer be projected.
  */
 using System.Collections.Generic;
@@ -19,17 +19,12 @@
     public class IceCubesDribbleRule : Ruler, IObjectObserver<AvatarActionEvent>
     {
         /// <summary>
-        /// Whether UpdateRule is currently sliding the avatar; it starts with every DataTable
-        /// avatar set to false.
-        /// </summary>
-        private Dictionary<IAvatar, bool> m_Falling;
-        /// <summary>
-        /// Direction UpdateRule slides a fallen avatar along; it is set in ProceedDribble and
-        /// starts as each avatar's forward.
+        /// Direction UpdateRule slides a fallen avatar along. An avatar has an entry only while it
+        /// slides: ProceedDribble adds it and UpdateRule removes it.
         /// </summary>
         private Dictionary<IAvatar, Vector3> m_FallDirection;
-        // To avoid interferences between the update and the OnTriggerEnter function
-        private Dictionary<IAvatar, bool> m_NextFalling;
+        // Avatars whose slide ends this frame, as m_FallDirection cannot shrink while enumerated
+        private List<IAvatar> m_StoppedAvatars;
         private NotifierManager m_NotifierManager;
 
         private ActionResultObservable m_ActionResult;
@@ -47,16 +42,12 @@
         {
             c_EasternIceCubesDribbleSqrRadius = c_EasternIceCubesDribbleRadius * c_EasternIceCubesDribbleRadius;
 
-            m_Falling = new Dictionary<IAvatar, bool>();
-            m_NextFalling = new Dictionary<IAvatar, bool>();
+            m_StoppedAvatars = new List<IAvatar>();
             m_FallDirection = new Dictionary<IAvatar, Vector3>();
 
             foreach (IAvatar avatar in m_DataTable.Avatars)
             {
                 avatar.AddAvatarActionObserver(this);
-
-                m_Falling[avatar] = false;
-                m_FallDirection[avatar] = avatar.Forward;
             }
 
             Singleton<NotifierManager>.GetInstance(ref m_NotifierManager);
@@ -71,28 +62,27 @@
 
         public override void UpdateRule()
         {
-            foreach (IAvatar avatar in m_Falling.Keys)
+            foreach (KeyValuePair<IAvatar, Vector3> fall in m_FallDirection)
             {
-                if (m_Falling[avatar])
+                IAvatar avatar = fall.Key;
+                // Each frame the slide goes on only while the avatar still reports falling and
+                // projectable. At 60 fps it moves about 0.083 units per frame.
+                if (avatar.IsFalling() && avatar.IsProjectable())
                 {
-                    // Each frame the slide goes on only while the avatar still reports falling and
-                    // projectable. At 60 fps it moves about 0.083 units per frame.
-                    bool nextFall = avatar.IsFalling() && avatar.IsProjectable();
-                    if (nextFall)
-                    {
-                        avatar.Transform.position += m_FallDirection[avatar] * c_ProjectionSpeed * Time.deltaTime;
-                    }
-                    m_NextFalling[avatar] = nextFall;
+                    avatar.Transform.position += fall.Value * c_ProjectionSpeed * Time.deltaTime;
+                }
+                else
+                {
+                    m_StoppedAvatars.Add(avatar);
                 }
             }
 
-            // The second pass writes the results back; avatars that stopped drop to false and are
-            // skipped on later frames.
-            foreach (IAvatar avatar in m_NextFalling.Keys)
+            // The second pass removes the avatars that stopped, so later frames skip them.
+            foreach (IAvatar avatar in m_StoppedAvatars)
             {
-                m_Falling[avatar] = m_NextFalling[avatar];
+                m_FallDirection.Remove(avatar);
             }
-            m_NextFalling.Clear();
+            m_StoppedAvatars.Clear();
         }
 
         public override void ApplyRule()
@@ -124,31 +114,18 @@
                 {
                     // A tackling opponent always falls backward and turns the action into a dodged
                     // tackle.
-                    if (avatar.IsTackling())
-                    {
-                        avatar.FallOnContact(-avatar.Forward);
-                        m_FallDirection[avatar] = -avatar.Forward;
-                        dodged = true;
-                    }
-                    else
-                    {
-                        // dot >= 0 means the catcher is behind the opponent, so the opponent falls
-                        // forward; otherwise it falls backward. Either way the fall points away
-                        // from the catcher.
-                        float dot = Vector3.Dot((avatar.Position - catcher.Position).NormalizedSafe(), avatar.Forward);
-                        if (dot >= 0f)
-                        {
-                            avatar.FallOnContact(avatar.Forward);
-                            m_FallDirection[avatar] = avatar.Forward;
-                        }
-                        else
-                        {
-                            avatar.FallOnContact(-avatar.Forward);
-                            m_FallDirection[avatar] = -avatar.Forward;
-                        }
-                    }
-                    // Marks the avatar for sliding in the next UpdateRule.
-                    m_Falling[avatar] = true;
+                    bool tackling = avatar.IsTackling();
+                    dodged |= tackling;
+                    // For the others, dot >= 0 means the catcher is behind the opponent, so the
+                    // opponent falls forward; otherwise it falls backward. Either way the fall
+                    // points away from the catcher.
+                    bool fallsForward = !tackling
+                        && Vector3.Dot((avatar.Position - catcher.Position).NormalizedSafe(), avatar.Forward) >= 0f;
+                    float side = fallsForward ? 1f : -1f;
+                    avatar.FallOnContact(avatar.Forward * side);
+                    // Marks the avatar for sliding in the next UpdateRule. Forward is read again
+                    // in case the contact turned the avatar.
+                    m_FallDirection[avatar] = avatar.Forward * side;
                     dribble = true;
                 }
             }
